When the scenario list is replaced, for example after scenarios are loaded again, the view always forgets which scenario was selected, even if the new list still contains that name. The user has to find and pick it again after every refresh. Let whoever hosts the control choose that the selected scenario survives a new list which still contains it, with the highlight on that entry. Since the selected name is then the same as before, no selection change should be announced. This must be off by default, and a name missing from the new list must be handled as today.

The setter of Scenarios has two outcomes today. If the incoming list is the very instance already bound, it returns and leaves everything alone. For any other instance it sets SelectedScenario to null and assigns the list to ScenarioListBox.DataSource. It never asks whether the name just dropped is also in the new list, and that is the whole cause of the lost selection: a refresh that produces a fresh List with nearly the same names is treated like a switch to unrelated scenarios.

Take a bound list of Login, Search, Export with Search selected, and assign a new list of Import, Login, Search. Under the present lines SelectedScenario becomes null, the new list is bound, and the list box most likely selects its first entry. ScenarioChanged then stores Import and goes on to announce it, so the user ends up on a scenario nobody picked. With the option on, SelectedScenario stays Search throughout, the highlight lands on the third entry, and SelectedScenarioChanged is silent.

Clearing the name unconditionally is not wrong in itself, because a name from an old list must not linger when the new list lacks it. So I keep that path and put a narrower one in front of it. The new path is taken only when the option is on, a scenario is selected, the incoming list is not null, and the list contains the selected name. With Search selected and a new list of Login and Export, the last condition fails and the setter clears and binds exactly as it does now.

I make this an option, KeepSelectedScenario, rather than new default behaviour. Today a replaced list resets the name and usually leads to a change event, and other parts of the program may lean on that event to refresh what they show. A plain bool auto-property starts out false, so a host that does nothing gets the current results. I put it on the control and leave IScenarioListView as it is: MainView already casts what the factory returns to ScenarioListView before adding it to its panel, so a host has the concrete type at hand and can set the property there.

The simplest alternative is to remember the name, let the existing code run, and assign ScenarioListBox.SelectedItem at the end. That gives the right final highlight but a poor route to it. While binding, the list box can select its first entry, so ScenarioChanged would record and announce Import, and then a second announcement would follow for Search. A subscriber that loads a scenario on every change would do that work twice, once for an entry the user never chose.

To avoid that, a private flag, restoringSelection, is true while the list is bound and the highlight is moved, and ScenarioChanged returns early when it is set. I prefer the flag to unsubscribing and resubscribing the handler, because the subscription is probably made in the designer part of the class and I would be repeating knowledge of which list box event it uses. The flag is reset in a finally block, so an exception during binding cannot leave the control deaf to later clicks.

Order matters inside that step. The selected item can only be found once the new entries are in the list box, so the data source is assigned first and SelectedItem second. SelectedScenario is not written at all on this path; it already holds the right name, and the suppressed handler cannot overwrite it. That is also why no change event is due: the value is equal before and after.

A few cases deserve attention. Name comparison is the ordinary string equality of List.Contains, so search does not match Search. If the new list holds the name twice, the first occurrence gets the highlight. A caller that assigns null and then the fresh list still loses the selection, since the null assignment takes the clearing path; only a direct replacement is covered. Changing the bound list in place and assigning it again still does nothing, because the reference check comes first.

There is one trade-off to state openly. If a scenario keeps its name but its content differs after a reload, a subscriber to SelectedScenarioChanged hears nothing with the option on. I accept that because the event is about which scenario is selected, not about its content, and I say so in the comments on the event and on the option so that a host can decide knowingly. The summary of Scenarios and the comment above the clearing line also have to mention the new path, since the clearing no longer applies to every new list.

Tests should pin down the option off and on with the same pair of lists, counting raised events as well as checking SelectedScenario. With it on, Search must survive the move to Import, Login, Search with no event. With it on and the name missing, or with null assigned, the result must equal that with it off. One more check matters: after a kept selection, picking another entry must still raise SelectedScenarioChanged, which proves the flag was reset.

@@ -11,6 +11,15 @@
     [DefaultLifetimeScope(Prirenor.Injection.Attributes.LifetimeScopeType.LifetimeScoped)]
     public partial class ScenarioListView : UserControl, IScenarioListView
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a new list is bound and the highlight is put back on the selected scenario
+        /// </summary>
+        private bool restoringSelection;
+
+        #endregion
+
         #region Default constructor
 
         /// <summary>
@@ -26,7 +35,8 @@
         #region IScenariosView
 
         /// <summary>
-        /// Gets or sets the scenarios to show in the ListBox
+        /// Gets or sets the scenarios to show in the ListBox. A new list resets the selected
+        /// scenario, unless KeepSelectedScenario is set and the new list contains it.
         /// </summary>
         public List<String> Scenarios
         {
@@ -42,9 +52,16 @@
                 // selection and does not rebind.
                 if (ScenarioListBox.DataSource == value) return;
 
-                // Cleared before binding so a name from the old list is not kept. Binding a
-                // non-empty list can select an item, which sets the value again through
-                // ScenarioChanged.
+                if (KeepSelectedScenario && SelectedScenario != null
+                    && value != null && value.Contains(SelectedScenario))
+                {
+                    BindKeepingSelectedScenario(value);
+                    return;
+                }
+
+                // Otherwise cleared before binding so a name from the old list is not kept.
+                // Binding a non-empty list can select an item, which sets the value again
+                // through ScenarioChanged.
                 SelectedScenario = null;
                 ScenarioListBox.DataSource = value;
             }
@@ -59,7 +76,8 @@
         public string SelectedScenario { get; set; }
 
         /// <summary>
-        /// Using when the scenario was changed
+        /// Using when the scenario was changed. Not raised when a new list is bound and the
+        /// selected scenario is kept.
         /// </summary>
         public event EventHandler<EventArgs> SelectedScenarioChanged;
 
@@ -67,6 +85,35 @@
         /// Using when the scenario list was changed
         /// </summary>
         public event EventHandler<ScenariosListChangedEventArgs> ScenariosListChanged;
+
+        #endregion
+
+        #region Keeping the selection
+
+        /// <summary>
+        /// Gets or sets whether the selected scenario stays selected when a new list that
+        /// contains the same name is assigned to Scenarios. Off by default. A kept scenario
+        /// does not raise SelectedScenarioChanged, even if its content differs.
+        /// </summary>
+        public bool KeepSelectedScenario { get; set; }
+
+        /// <summary>
+        /// Binds a list containing the selected scenario and moves the highlight to it
+        /// </summary>
+        private void BindKeepingSelectedScenario(List<string> scenarios)
+        {
+            restoringSelection = true;
+            try
+            {
+                // Binding can select another item, so the highlight is set afterwards.
+                ScenarioListBox.DataSource = scenarios;
+                ScenarioListBox.SelectedItem = SelectedScenario;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
 
         #endregion
 
@@ -81,6 +128,9 @@
             // SelectedScenario is kept and no change event is raised.
             if (ScenarioListBox.SelectedItem == null) return;
 
+            // The selected scenario is being kept: items selected on the way are not a change.
+            if (restoringSelection) return;
+
             SelectedScenario = (string)ScenarioListBox.SelectedItem;
 
             // Fire change event
